The four private methods in `DynamicPortal` that fire `Opened`, `Closed`, `PortalEnd1Changed` and `PortalEnd2Changed` each carry their own copy of the same logic: take a snapshot of the handlers, check it for null, and call it with the portal as sender and new event arguments. Only the event differs. A later adjustment to how the portal notifies its listeners has to be made four times, and it is easy to miss one. Keep that logic in a single place. Subscribers must notice nothing: same sender, same arguments, same thread-safety, and no failure when nobody listens.

Each of the four methods, `FireOpened`, `FireClosed`, `FirePortalEnd1Changed` and `FirePortalEnd2Changed`, does the same three things. It copies the event's delegate into a local called `temp`, tests `temp` against null, and if there is something to call, invokes it with `this` as sender and a new `PortalEventArgs(this)`. Put side by side, the bodies differ in exactly one word, the name of the event on the right of the assignment. The comment about copying for thread safety is repeated word for word each time as well.

The cost is in keeping them aligned. What the portal passes as sender, how the arguments are built and how an event without listeners is treated are all one decision, yet it is written down four times. If one copy drifted, listeners of `Closed` could be told something different from listeners of `Opened`, and nothing in the structure would point that out. So I want one private method, `FireEvent`, that takes the handlers and does the check and the call, with the four named methods each handing it their own event.

The point that needs care is the snapshot. The local exists because a field-like event can become null between the check and the call if another thread unsubscribes in that gap. Passing the event as an argument keeps that protection: the field is read once, when the argument is evaluated, and the parameter then holds that delegate whatever happens to the field. Delegates are immutable, so a later unsubscribe makes a new value for the field and leaves the one in hand alone. A second local inside `FireEvent` would add nothing. I do want the comment there to say why the parameter is enough, because without the familiar `temp` line a reader may think the precaution has been lost.

I considered the null-conditional call, `Opened?.Invoke(...)`, in each method. It is shorter and equally safe, but the sender and the arguments would still be spelled out four times, and that repetition is what I am after. I also considered dropping the four named methods and passing the events directly wherever they are fired. The names read well, though, and each has its own summary, so I keep them as one-line bodies and leave the code that calls them alone.

Take a portal with no subscriber on `Opened`. Today `temp` is null, the condition is false, and `FireOpened` returns without creating any arguments. Afterwards `handler` is null, the same condition is false, and again no `PortalEventArgs` is built. That is why the arguments are constructed inside the check in `FireEvent` and not passed in by the four callers, which would create an object even when nobody is listening.

Now take a portal with two subscribers on `Closed`. Today `temp` holds both, and one invocation calls them in subscription order with the portal as sender and one shared `PortalEventArgs` instance. With `FireEvent` the parameter holds the same two-entry delegate, there is again one invocation, and both subscribers receive the same sender and the same arguments object. If the first of them throws, the exception still leaves through the firing method and the second is not called, just as now, since neither form catches anything.

Nothing else has to move. The events keep their names and types, and the four firing methods keep their names and signatures. `FireEvent` is private, so nothing outside the class can come to depend on it. It belongs right after the last of the four, within the same group of private methods.

The real risk in a change like this is crossing two events, for example handing `Closed` to the method meant for `Opened`, which would compile without complaint because all four share one delegate type. A test should therefore subscribe a separate counter to each event, cause each notification in turn, and check that only the intended counter rises, together with that of the changed end when the portal opens or closes, and that the sender is the portal itself. It should also cause all four with no subscribers and confirm that nothing throws.

@@ -137,13 +137,7 @@
         /// </summary>
         private void FireOpened()
         {
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<PortalEventArgs> temp = Opened;
-
-            if (temp != null)
-            {
-                temp(this, new PortalEventArgs(this));
-            }
+            FireEvent(Opened);
         }
 
         /// <summary>
@@ -151,13 +145,7 @@
         /// </summary>
         private void FireClosed()
         {
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<PortalEventArgs> temp = Closed;
-
-            if (temp != null)
-            {
-                temp(this, new PortalEventArgs(this));
-            }
+            FireEvent(Closed);
         }
 
         /// <summary>
@@ -165,13 +153,7 @@
         /// </summary>
         private void FirePortalEnd1Changed()
         {
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<PortalEventArgs> temp = PortalEnd1Changed;
-
-            if (temp != null)
-            {
-                temp(this, new PortalEventArgs(this));
-            }
+            FireEvent(PortalEnd1Changed);
         }
 
         /// <summary>
@@ -179,12 +161,20 @@
         /// </summary>
         private void FirePortalEnd2Changed()
         {
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<PortalEventArgs> temp = PortalEnd2Changed;
+            FireEvent(PortalEnd2Changed);
+        }
 
-            if (temp != null)
+        /// <summary>
+        /// Fires the given portal event if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The current handlers of the event, or null if there are none.</param>
+        private void FireEvent(EventHandler<PortalEventArgs> handler)
+        {
+            // The parameter is already a copy of the event's delegate, so unsubscribing on another
+            // thread cannot make it null between the check and the call.
+            if (handler != null)
             {
-                temp(this, new PortalEventArgs(this));
+                handler(this, new PortalEventArgs(this));
             }
         }
         #endregion
